Clicking a station row fires the map icon's click action once for every child block in the row, so the two-block row triggers it twice per click. Each click on a row should reach the map icon exactly once, with unchanged focus handling for its blocks.

In mouseCheck, once the cursor is inside region and the row is visible, the click dispatch sits inside the foreach over elementList. For every child, a left click calls guiMapIcon.ClickAction() and a right click calls guiMapIcon.RightClickAction(). After that, the child's hasFocus is cleared and the click is forwarded if the child is under the cursor. The row-level action is therefore tied to the number of children rather than to the click. A row built by the constructor holds two canvases, the icon holder and the name block. With mouseClick equal to MouseAction.leftClick, ClickAction runs twice, and it would run three times if a third block were added. Whatever the icon does on click, such as selecting or toggling, happens once per block.

The per-iteration check is an awkward idiom for something that is really a property of the event. I am moving the decision out of the loop. The row checks once whether the click is left or right and calls the matching icon action a single time. It then clears focus on the children and afterwards forwards mouseCheck to any child under the cursor. I am not just adding a "fired" flag inside the existing loop, because the code would stay interleaved and harder to read. Since MouseAction.leftClick and rightClick are distinct values, an if/else inside a combined check covers both cases without the duplicated `wrap.hasFocus = false` lines.

The old comment says children lose focus before any child under the cursor gets its own mouseCheck. The interleaved loop does not keep that promise: the first child's mouseCheck runs while the second child still has focus. With a separate focus-clearing pass first, the comment becomes true, and I am rewording it to say the icon is reached once.

One edge case changes. With an empty elementList, the old code never called the icon on a click, and the new code calls it once. Rows built through this constructor always have two children, so this probably never happens in practice. A test should pin down that a left click on a two-block row calls ClickAction once (old code: twice), that a right click calls RightClickAction once, and that a plain hover calls neither while still setting mouseOver on the row and the icon.

@@ -95,23 +95,28 @@
 
                 mouseOver = true;
 
-                foreach (GuiElement wrap in elementList)
+                // A click anywhere in the row reaches the map icon exactly once, not only clicks
+                // on a child. Children lose focus before any child under the cursor gets its own
+                // mouseCheck.
+                if (mouseClick == MouseAction.leftClick || mouseClick == MouseAction.rightClick)
                 {
-                    // Clicks anywhere in the row reach the map icon, not only clicks on a child.
-                    // Children lose focus before any child under the cursor gets its own
-                    // mouseCheck.
                     if (mouseClick == MouseAction.leftClick)
                     {
                         guiMapIcon.ClickAction();
+                    }
+                    else
+                    {
+                        guiMapIcon.RightClickAction();
+                    }
 
+                    foreach (GuiElement wrap in elementList)
+                    {
                         wrap.hasFocus = false;
                     }
-                    if (mouseClick == MouseAction.rightClick)
-                    {
-                        guiMapIcon.RightClickAction();
+                }
 
-                        wrap.hasFocus = false;
-                    }
+                foreach (GuiElement wrap in elementList)
+                {
                     if (wrap.region.Intersects(mousePos))
                     {
                         wrap.mouseCheck(mousePos, mouseClick);
